In the weekly sign-in window, rebuilding the toggles decides between the shop item and the task list by checking whether the selected left slot is the last one. Clicking a slot decides by what the slot actually holds. The two disagree whenever the shop is not exactly the last slot alone: a shop slot further up is treated as a task page and its name is parsed as a number, and a task tab in the last slot shows the shop item. After any rebuild, the window should show what the selected slot stands for, just as a click on it does.

There are two places that turn the selected left slot into a view, and they use different rules. In InitToggle the test is positional: if chooseLeft equals leftToggle.Length - 1 the sale content is shown, otherwise the slot's name is parsed as a page id and the task list is shown. In the click handling the test is on the object's name: SignPageData.sale means the shop, anything else is a page id. The comment above the positional test already admits that it only matches when the last slot is the shop.

The name is the better source of truth. It is assigned per slot for the selected day, and the comment in the click path says outright that it tells a shop slot from a page slot. The position is only a guess about where the shop ends up. That guess can fail in two directions: a day with few tabs can have a shop slot before the last one, and a day with as many tabs as toggles has no shop slot at the end.

Take four left toggles and a day whose third slot is named SignPageData.sale, with chooseLeft at 2. A click on it shows the shop item. On the next rebuild the present test compares 2 with 3, takes the else branch, hides the sale content and calls int.Parse on the sale name. Only non-shop slots are said to carry a numeric id, so that is probably a FormatException, and the rest of the rebuild is then skipped. With the name deciding, the same state gives the sale content and a call to InitContent.

Now take the same four toggles with chooseLeft at 3 and a last slot named "12". Today 3 equals 3, so the rebuild shows the shop item under a tab that stands for page 12, while a click on that tab shows its tasks. Under the name rule, "12" is not the sale name, so the rebuild loads the tasks for page 12 and shows the scroll view. When the last slot really is the shop and every earlier one is a page, both rules agree and the player sees what they see now.

The smallest remedy would be to swap the positional condition for a name comparison inside InitToggle. That cures the symptom but leaves two copies of the same decision, which is how they drifted apart. I prefer to let the second half of the click handler become a method of its own, ShowLeftSlot, which takes the slot's game object, and have both the click and the rebuild go through it. The click handler keeps its job of recording which slot was chosen.

Sharing that code needs one adjustment. The click path only switches the two views when the one to be hidden is currently active, which relies on a rebuild having already put them in opposite states. The rebuild sets both explicitly, and on a first opening it cannot assume anything about how the two objects start out. So the shared method sets both unconditionally. Repeating SetActive with the value an object already has is harmless, and the scroll view is still activated before InitScrollView is called.

The selection itself stays as it is. The comment on chooseLeft says it survives closing the window, and I do not want to change where the window reopens. It does mean that an index picked on one day can land on a different kind of slot on another, so that comment should say so. The panel is opened elsewhere through its type and panel name, neither of which is touched.

A test should pin the rebuild against the click for the same slot. The useful cases are a shop slot before the last position, a page in the last position, and the ordinary layout with the shop alone at the end. In each, the active view after a rebuild should equal the active view after a click, exactly one of the two views should be active, and no parse should be attempted on the sale name. It is also worth starting once with both views inactive, to check the unconditional switching.

@@ -35,7 +35,8 @@
     private int chooseIndex;
     /// <summary>
     /// Index of the selected left toggle. It is not reset on disable, so it carries over to the
-    /// next opening unless a day click sets it to 0.
+    /// next opening unless a day click sets it to 0. The same index can be a task tab on one day
+    /// and the shop on another.
     /// </summary>
     private int chooseLeft;
 
@@ -205,24 +206,11 @@
                             state = _state;
                         }
                     }
-                    // The view shown is chosen by whether the selected slot is the last left
-                    // toggle, not by its name. This matches only when the day has fewer tab ids
-                    // than left toggles, so the last slot is the shop.
+                    // The slot's name was set just above for this day, so the view follows what
+                    // the slot holds, wherever the shop falls among the left toggles.
                     if (j == this.chooseLeft)
                     {
-                        if (this.chooseLeft == this.leftToggle.Length - 1)
-                        {
-                            this.saleContent.gameObject.SetActive(true);
-                            this.scrollView.gameObject.SetActive(false);
-                            this.InitContent();
-                        }
-                        else
-                        {
-                            this.saleContent.gameObject.SetActive(false);
-                            this.scrollView.gameObject.SetActive(true);
-                            this.tasks = SignPageData.GetTaskByReceive(int.Parse(this.leftToggle[j].name));
-                            this.InitScrollView();
-                        }
+                        this.ShowLeftSlot(this.leftToggle[j].gameObject);
                         this.leftToggle[j].Set(true);
                     }
                     else
@@ -385,23 +373,25 @@
                 break;
             }
         }
+        this.ShowLeftSlot(go);
+    }
+    /// <summary>
+    /// Shows what a left slot stands for: the day's shop item or the page's tasks. Clicks and
+    /// InitToggle both come here, so a rebuild shows the same view as a click on that slot.
+    /// </summary>
+    private void ShowLeftSlot(GameObject go)
+    {
         // The slot's object name, set in InitToggle, tells the shop slot from a page slot.
         if (go.name == SignPageData.sale)
         {
-            if (this.scrollView.gameObject.activeSelf)
-            {
-                this.scrollView.gameObject.SetActive(false);
-                this.saleContent.gameObject.SetActive(true);
-            }
+            this.scrollView.gameObject.SetActive(false);
+            this.saleContent.gameObject.SetActive(true);
             this.InitContent();
         }
         else
         {
-            if (this.saleContent.gameObject.activeSelf)
-            {
-                this.saleContent.gameObject.SetActive(false);
-                this.scrollView.gameObject.SetActive(true);
-            }
+            this.saleContent.gameObject.SetActive(false);
+            this.scrollView.gameObject.SetActive(true);
 
             // Non-shop slots carry a numeric page id as their name.
             int id = int.Parse(go.name);
